The custom file type dialog rewrites whatever is typed into the extensions box, but the user never sees the outcome. Typing photo.psd silently becomes the pattern *.photo.psd, and a box holding only separators yields no file type at all, with nothing on screen to say so. The dialog should show, below the extensions box and updated as the user types, the exact patterns the new type will have, and say plainly when there are none. The dialog may grow to make room. The file type handed back for a given input must stay as it is.

GetFileClass takes the raw text of the extensions box, splits it on commas, semicolons and spaces, trims each piece, drops the empty ones and turns the rest into patterns. A piece that already starts with an asterisk is kept, one that starts with a dot gets an asterisk in front, and anything else gets an asterisk and a dot. The pieces are joined with commas, and that string goes into the FileClass. All of this happens inside the one method, in a local variable, so the dialog itself has nothing to show.

That matters because the rules are friendly but not obvious. Someone who types photo.psd; .ai gets the pieces photo.psd and .ai, and the result is *.photo.psd,*.ai. The second is what they mean; the first probably is not, since it asks for names ending in .photo.psd. Today the dialog displays only the typed text, so the mistake probably surfaces later as a search that finds too little. With the preview in place the same input puts *.photo.psd,*.ai directly under the box, and the user can correct it before pressing OK.

The other silent case is a box with no usable entry. For a text such as a semicolon, a space and a comma, every piece is empty, the pattern string stays empty, and GetFileClass returns null. Searcher creates this form in a using block and calls GetFileClass on it, so it probably copes with null by adding nothing, which leaves the user wondering where the type went. Under the new lines the preview reads (no extensions entered) for that input, while the return value is still null.

The central decision is that the preview and the result must come from the same code. If I wrote a second, simplified normalisation for display, the two would drift apart the first time someone touched the separators, and a preview that lies is worse than none. So I move the loop unchanged into a private GetPatterns that returns the joined string, and GetFileClass asks it for the patterns. The empty check, the icon lookup and the FileClass construction keep working on the same string as before, so callers get what they get now.

I considered changing the rules instead, for example by treating photo.psd as *.psd. That would guess at intent: an entry like tar.gz legitimately means *.tar.gz, and the loop has no way to tell the two apart. Static help text beside the box is another option, but it would explain the rules without showing what they did to this particular input. Showing the outcome covers both the correct and the mistaken cases and leaves the returned type alone.

For the control itself, a label looks like the natural choice, but I prefer a read-only text box. A label treats an ampersand as a mnemonic marker by default, so an extension containing one would be displayed wrongly. A label also clips a long list, whereas a text box lets the user scroll through it and copy from it. I set TabStop to false so that tabbing from the extensions box still goes on past the preview instead of stopping on a field that cannot be edited.

The preview follows TextChanged on the extensions box, which covers typing, pasting and deleting alike. That event does not fire for a box that simply starts out empty, so the constructor also has to fill the preview once, right after InitializeComponent; otherwise the field would open blank rather than with its message. The handler is attached after both boxes have been created, so it can never run against a missing preview control. The work per keystroke is one split and a few string joins on a short line, so I see no need to delay it.

I leave the icon out of the preview. GetIconForType is called once today, on the first pattern without its asterisk. Calling it on every keystroke would look up .p, then .ps, then .psd, and I do not know what that lookup costs or whether it keeps what it finds. The patterns are where the confusion lies, and the icon adds little to clearing it up.

The layout needs one more row. The existing rows are 32 pixels apart, with the extensions label at 80 and its box at 78, so the preview goes at 112 and 110. I raise the client height by the same 32, from 170 to 202, so that the space beneath the last row stays as it was. The OK and Cancel buttons come from the base dialog, which probably places them relative to the form's size; that is worth a look on screen, because a fixed position would put them too close to the new row.

Some odd inputs become visible without being altered. Entering psd twice still gives *.psd,*.psd, and a lone asterisk still passes through as an asterisk. It is tempting to collapse duplicates while I am here, but that would alter the pattern string a caller receives, and the need is only to show it. The file header describes the normalisation as something GetFileClass does itself, so I reword it to match the new split and to mention the preview.

A test that creates the form can set the extensions text and compare. For psd; .ai *.eps the preview should read *.psd,*.ai,*.eps, the same patterns GetFileClass puts into the type. Clearing the text should bring back (no extensions entered), with null returned, and a freshly built form should already show that message. The check I care about most is that preview and result agree for a mixed input, since that agreement is the whole point of sharing the code.

@@ -1,7 +1,8 @@
 /*
- * Dialog for defining a custom file type from a name and a list of extensions. GetFileClass
- * normalises the extensions into a comma-joined pattern string, takes the icon from the first
- * pattern, and attaches the generic advanced search options.
+ * Dialog for defining a custom file type from a name and a list of extensions. The extensions are
+ * normalised into a comma-joined pattern string, which the dialog previews while the user types.
+ * GetFileClass takes the icon from the first pattern and attaches the generic advanced search
+ * options.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,13 @@
 		private System.Windows.Forms.TextBox nameText;
 		private System.Windows.Forms.Label extensionsLabel;
 		private System.Windows.Forms.TextBox extensionsText;
+		private System.Windows.Forms.Label previewLabel;
+		private System.Windows.Forms.TextBox previewText;
 
 		public FileTypeForm()
 		{
 			InitializeComponent();
+			UpdatePreview();
 			EnableOK();
 			EnableButton(Buttons.Right, "&Cancel", DialogResult.Cancel);
 			ModalTracker.Singleton.AddForm(this);
@@ -34,6 +38,20 @@
 		/// ".psd") becomes a pattern ("*.psd").
 		/// </summary>
 		public FileClass GetFileClass()
+		{
+			string patterns = GetPatterns();
+			if (patterns.Length == 0)
+				return null;
+			// The icon lookup uses the first pattern without its leading "*", so "*.psd" is looked
+			// up as ".psd".
+			Icon icon = BriraRex.Utils.FileImagesManager.ImagesManager.GetIconForType(patterns.Split(',')[0].Substring(1), false, false);
+			return new FileClass(nameText.Text.Trim(), patterns, icon, AdvancedSearchOptions.GetGenericAdvancedOptions());
+		}
+
+		/// <summary>
+		/// The typed extensions as a comma-joined pattern string; empty when there are none.
+		/// </summary>
+		private string GetPatterns()
 		{
 			string patterns = string.Empty;
 			// Commas, semicolons and spaces all separate entries, and empty pieces are skipped.
@@ -47,12 +65,19 @@
 				if (patterns.Length > 0) patterns += ",";
 				patterns += x;
 			}
-			if (patterns.Length == 0)
-				return null;
-			// The icon lookup uses the first pattern without its leading "*", so "*.psd" is looked
-			// up as ".psd".
-			Icon icon = BriraRex.Utils.FileImagesManager.ImagesManager.GetIconForType(patterns.Split(',')[0].Substring(1), false, false);
-			return new FileClass(nameText.Text.Trim(), patterns, icon, AdvancedSearchOptions.GetGenericAdvancedOptions());
+			return patterns;
+		}
+
+		// Shows the patterns exactly as GetFileClass will use them.
+		private void UpdatePreview()
+		{
+			string patterns = GetPatterns();
+			previewText.Text = patterns.Length > 0 ? patterns : "(no extensions entered)";
+		}
+
+		private void extensionsText_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void InitializeComponent()
@@ -61,6 +86,8 @@
 			this.nameText = new System.Windows.Forms.TextBox();
 			this.extensionsLabel = new System.Windows.Forms.Label();
 			this.extensionsText = new System.Windows.Forms.TextBox();
+			this.previewLabel = new System.Windows.Forms.Label();
+			this.previewText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -88,14 +115,31 @@
 			this.extensionsText.Location = new System.Drawing.Point(150, 78);
 			this.extensionsText.Size = new System.Drawing.Size(260, 20);
 			this.extensionsText.TabIndex = 2;
+			this.extensionsText.TextChanged += new System.EventHandler(this.extensionsText_TextChanged);
+			// 
+			// previewLabel
+			// 
+			this.previewLabel.BackColor = System.Drawing.Color.Transparent;
+			this.previewLabel.Location = new System.Drawing.Point(24, 112);
+			this.previewLabel.Size = new System.Drawing.Size(120, 20);
+			this.previewLabel.Text = "Patterns:";
+			// 
+			// previewText
+			// 
+			this.previewText.Location = new System.Drawing.Point(150, 110);
+			this.previewText.ReadOnly = true;
+			this.previewText.Size = new System.Drawing.Size(260, 20);
+			this.previewText.TabStop = false;
 			// 
 			// FileTypeForm
 			// 
-			this.ClientSize = new System.Drawing.Size(440, 170);
+			this.ClientSize = new System.Drawing.Size(440, 202);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.nameText);
 			this.Controls.Add(this.extensionsLabel);
 			this.Controls.Add(this.extensionsText);
+			this.Controls.Add(this.previewLabel);
+			this.Controls.Add(this.previewText);
 			this.Name = "FileTypeForm";
 			this.Text = "Custom File Type";
 			this.ResumeLayout(false);
